Restarting the dongle out of firmware update mode tries to bind the local UDP port only twice, with a single three-second pause between tries. If the port is held even a little longer, the user is told to power cycle the device by hand. The dongle should get a few more chances, and the number of tries should be easy to adjust in one place.

After the 1500 ms sleep, the task builds `HostEndpoint` for 0.0.0.0 on port 41825 and tries to construct a `UdpClient` on it. If that throws `SocketException`, it sleeps 3000 ms and tries exactly once more in a nested try/catch. If the second try also fails, it logs, shows one of two power cycle messages depending on `App.success`, and queues shutdown. The number of attempts is fixed by how the code is written: two nested try blocks, so two attempts. Allowing a third attempt would mean nesting another level, and the delay is a bare literal buried in the first catch.

I want to turn the two nested blocks into one `for` loop over `attempt` from 1 to a local `MaxBindAttempts`. It stops as soon as `UdpClient` is non-null. Inside the loop, a `SocketException` on any attempt but the last logs the failed attempt, sleeps `BindRetryDelayMs`, and continues. On the last attempt, it falls through to the same failure handling as today. The indentation works out so that the message boxes, the `App.success` branch and the shutdown `BeginInvoke` keep their exact lines and order. I keep the delay at 3000 ms and set the attempt count to 5. I declare both as local constants inside the task lambda next to the other setup, rather than as class members, because nothing else in the class needs them. I considered reading the count from configuration, but the file only configures log4net. Adding a settings dependency for one number is more than the need calls for.

`HostEndpoint` can now be built directly in its declaration. `IPAddress.Parse("0.0.0.0")` does not throw, so moving it out of the try changes nothing. This also makes the old comment about `HostEndpoint` being assigned before the first constructor threw unnecessary. The loop condition checks `UdpClient == null`, so a successful bind exits the loop without another sleep. After the final failure, `attempt++` pushes past the limit and the loop ends with `UdpClient` still null. The existing null check after the loop then skips the send, as it does today. Two comments need updating: the file header says binding fails "twice", and the comment before the null check says "both binds failed".

Take a port that frees up between the second and third attempts. Today the first bind fails, one 3000 ms sleep follows, the second fails, and the user gets "Please power cycle the device." (or the success variant), then shutdown. With the loop, attempts 1 and 2 fail with a 3000 ms sleep after each, attempt 3 binds, and the 'r' byte goes out to the dongle on port 41825. If the port never frees, today the task gives up after a single 3000 ms wait. With the loop, it gives up after five attempts and four waits, 12 seconds in total, and then shows the same message as before.

A test should hold port 41825 open and release it after a set time. It should check that the send happens when the release comes before the last attempt. It should also check that the power cycle message and a single shutdown happen when the port stays held. Finally, it should check that a free port binds on the first attempt with no sleep.

@@ -1,7 +1,8 @@
 /*
  * When the window loads, a background task waits, binds a UDP socket to local port 41825 on all
  * interfaces and sends one 'r' byte to the dongle's address on that same port. If binding fails
- * twice, three seconds apart, the user is asked to power cycle the device instead. Either path
+ * on every one of a fixed number of attempts, three seconds apart, the user is asked to power
+ * cycle the device instead. Either path
  * shows a message on the UI thread that depends on App.success, then queues application shutdown.
  */
 using System;
@@ -41,30 +42,32 @@
                 sendBytes[0] = (byte)'r';
 
                 IPEndPoint DongleEndpoint = new IPEndPoint(App.DongleIpAddress, 41825);
-                IPEndPoint HostEndpoint = null;
+                IPEndPoint HostEndpoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), 41825);
                 UdpClient UdpClient = null;
 
-                try
+                // How many times binding the local port is tried, and the pause between tries.
+                const int MaxBindAttempts = 5;
+                const int BindRetryDelayMs = 3000;
+
+                for (int attempt = 1; attempt <= MaxBindAttempts && UdpClient == null; attempt++)
                 {
-                    HostEndpoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), 41825);
-                    // Binding a fixed local port throws SocketException when that port is already
-                    // in use, which leads to the delayed retry below.
-                    UdpClient = new UdpClient(HostEndpoint);
-                }
-                catch (SocketException)
-                {
-                    // Unable to create UDP Client.
-                    // Wait 3 Seconds and try again.
-                    Thread.Sleep(3000);
-
                     try
                     {
-                        // HostEndpoint was assigned before the first constructor threw, so the
-                        // retry binds the same address and port.
+                        // Binding a fixed local port throws SocketException when that port is already
+                        // in use, which leads to the delayed retry below.
                         UdpClient = new UdpClient(HostEndpoint);
                     }
                     catch (SocketException)
                     {
+                        if (attempt < MaxBindAttempts)
+                        {
+                            // Unable to create UDP Client.
+                            // Wait and try again.
+                            m_logger.Info("Unable to bind local UDP port, attempt " + attempt + " of " + MaxBindAttempts + ". Retrying.");
+                            Thread.Sleep(BindRetryDelayMs);
+                            continue;
+                        }
+
                         m_logger.Info("Unable to restart the dongle out of firmware update mode. Asking user to manually power cycle the device.");
 
                         if (App.success)
@@ -85,7 +88,7 @@
                     }
                 }
 
-                // UdpClient is still null here only when both binds failed, and in that case
+                // UdpClient is still null here only when every bind attempt failed, and in that case
                 // shutdown has already been queued.
                 if (UdpClient != null)
                 {
